Pages can only be reached by naming the target page type. There is no record of which page was showing before, so a page cannot simply send the player back where they came from. Today that is handled case by case with shared flags such as the one set when scores are opened from the stats page. I'd like the controller to remember the recent pages and offer a "go back" action that returns to the previous page. There should also be a way to ask whether going back is possible and to forget the trail. Existing page switching must behave exactly as it does now.

GoToPage is the only way pages change. It returns early when the requested type equals `_currentPageType`. Otherwise it builds a fresh page for the types it knows and then updates `_currentPageType`. It removes the old page from `_stage`, adds the new one and calls its `Start`. Once the type has been overwritten, nothing keeps the type that was showing before. A page that wants to return to its caller has to know the caller's type itself. That is why shared state like `startedFromStatsPage` exists; `ScoresPage` sets it to true on the static instance. Each new "came from" case would need another flag.

What I want is a short trail of page types on GMain. Every real page switch pushes the type being left. A back action pops the most recent entry and shows that page. I also want a way to ask whether there is anywhere to go back to, a read-only view of the current page type, and a way to clear the trail. The title page, for example, probably wants to forget everything behind it.

The simplest alternative is a single `_previousPageType` field. It only covers one step, though. After going back, the "previous" page would be the one just left, so a second back press would bounce between two pages instead of walking further back. A list used as a stack avoids that. It costs almost nothing, because a `GPageType` entry is just an enum value. I considered keeping the old `GPage` objects and re-adding them to the stage instead of rebuilding them. I decided against it. The current design keeps exactly one page on the stage and starts each page fresh. Holding removed pages alive would keep their children and any tweens around, and `Start` would have to cope with being called twice. So going back rebuilds the page exactly as GoToPage would.

I'm restructuring GoToPage into a thin public wrapper over a private `ShowPage(pageType, recordHistory)`. The wrapper keeps its `void` signature, so every existing call such as `GMain.instance.GoToPage(GPageType.InGamePage)` still compiles and behaves the same. `ShowPage` holds the existing body unchanged, except that it returns a bool: false on the early return for the same type, false when no branch builds a page, and true once the new page's `Start` has run. GoBack passes false for `recordHistory`. Otherwise the page being left would be pushed right back onto the trail, and a second GoBack would return to where the player just was.

Where to record matters. The push happens inside the `newPage != null` block, just before `_currentPageType = pageType;`. That way both non-switches, same type and unknown type, leave the trail untouched, matching the existing promise that they leave the current page and type alone. The push also requires `_currentPage != null`. `_currentPageType` starts as TitlePage even though no page has been shown. Without that check, the very first switch to the splash page would record a TitlePage entry that was never on screen, and going back from the splash page would open a title page out of nowhere.

Next, why going back can never hit the early return. An entry is only pushed when leaving type X for a type Y, and the early return guarantees X differs from Y. The entry on top of the stack is therefore always different from the page currently showing. Popping it and calling `ShowPage` always builds the page and returns true. That holds even after earlier backs, because a back never pushes anything. The stack can still contain the same type several times, for example title, stats, title. That is intended: it is the path the player actually took.

To keep the trail from growing forever across long sessions, I cap it with a public constant of 8. When a push takes the count above that, the oldest entry is removed from index 0. The game loops title → stats → in-game → game over → title many times, so without a cap the list would grow with every round. A cap of 8 covers any realistic back sequence through these six page types. `RemoveAt(0)` on a list of at most nine entries is trivial.

GoBack itself returns false and does nothing when the trail is empty. That is the case before the first real switch, and also before `Start` has run, when `_stage` is still null, so it never touches the stage in that state. Otherwise it takes the last index, reads the type, removes it and returns the result of `ShowPage`. The entry is removed before the page is shown. That is safe because the popped type always differs from the current one.

Take a concrete run. Start calls GoToPage(SplashPage) while `_currentPage` is null, so the trail stays empty. Going splash → title pushes SplashPage. Title → stats pushes TitlePage, and stats → in-game pushes StatsPage, giving [SplashPage, TitlePage, StatsPage]. Under the present code, the in-game page has no way to learn it was entered from stats. With the new code, GoBack pops StatsPage and shows a new StatsPage, leaving [SplashPage, TitlePage] and `CanGoBack` true. A second GoBack shows the title page and leaves [SplashPage].

A second example covers the non-switches. With the title page showing and the trail [SplashPage], GoToPage(TitlePage) returns early exactly as today. The trail stays [SplashPage], and no page is rebuilt. Likewise, a call at startup before any page exists, GoToPage(TitlePage), still returns early because of the initial field value, and records nothing.

The purchase success handler reads `_currentPageType` and casts `_currentPage` to TitlePage or GameOverPage. It is unaffected, because both fields are still updated at the same moment and in the same order as before. `startedFromStatsPage` is left alone. Pages can move to the new back action on their own schedule, and changing that flag's meaning would silently alter ScoresPage and StatsPage behaviour.

The `CurrentPageType` getter only exposes what `_currentPageType` already holds, without letting pages overwrite it. That keeps GoToPage the single place that changes pages. `ClearPageHistory` just empties the list. It doesn't touch the current page, so calling it never changes what is on screen. I'm also updating the doc comment on GoToPage to mention that replaced pages are remembered, since the comment describes its exact behaviour.

Tests should pin down several points. The first switch from the initial state records nothing. Same-type and unknown-type requests leave the trail unchanged. A sequence of switches followed by repeated GoBack calls retraces the path in reverse and ends with GoBack returning false. GoBack itself never grows the trail. After ten switches the trail holds eight entries, with the oldest one gone. ClearPageHistory makes `CanGoBack` false without changing `CurrentPageType`.

@@ -93,6 +93,28 @@
 	private GPage _currentPage;
 	
 	private FStage _stage;
+	
+	/// <summary>
+	/// Types of the pages shown before the current one, most recent last. Only pages that were
+	/// really on the stage are recorded, so the initial TitlePage value is never remembered.
+	/// </summary>
+	private List<GPageType> _pageHistory = new List<GPageType>();
+	
+	/// <summary>
+	/// Most page types remembered for going back; past this the oldest entry is dropped.
+	/// </summary>
+	public const int maxPageHistory = 8;
+	
+	public GPageType CurrentPageType {
+		get { return _currentPageType; }
+	}
+	
+	/// <summary>
+	/// True when GoBack has a previous page to return to.
+	/// </summary>
+	public bool CanGoBack {
+		get { return _pageHistory.Count > 0; }
+	}
 
 	/// <summary>
 	/// Stays empty until the fetch callback fires, so FullGame run before then hashes only the
@@ -540,13 +562,23 @@
 	
 	/// <summary>
 	/// Asking for the page that is already showing returns at once, so that page is not rebuilt or
-	/// restarted. A type with no branch below leaves the current page and type as they are.
+	/// restarted. A type with no branch below leaves the current page and type as they are. Each
+	/// time a page on the stage is replaced, its type is remembered so GoBack can return to it.
 	/// </summary>
 	public void GoToPage(GPageType pageType) 
 	{
+		ShowPage(pageType, true);
+	}
+	
+	/// <summary>
+	/// Does the work of GoToPage and reports whether a new page was shown. GoBack passes false for
+	/// recordHistory so the page it leaves is not remembered again.
+	/// </summary>
+	private bool ShowPage(GPageType pageType, bool recordHistory) 
+	{
 		if(_currentPageType == pageType)
 		{
-			return;
+			return false;
 		}
 		
 		GPage newPage = null; //local ref, pointer
@@ -578,6 +610,11 @@
 
 		if(newPage != null) 
 		{
+			if(recordHistory && _currentPage != null)
+			{
+				RememberPage(_currentPageType);
+			}
+			
 			// The old page is removed before the new one is added, and the new page's Start runs
 			// only once it is on the stage.
 			_currentPageType = pageType;
@@ -593,6 +630,48 @@
 			_stage.AddChild(_currentPage);
 
 			_currentPage.Start();
+			
+			return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Shows the page that was on the stage before the current one, building it afresh as
+	/// GoToPage does. Returns false and changes nothing when there is no earlier page.
+	/// </summary>
+	public bool GoBack()
+	{
+		if(_pageHistory.Count == 0)
+		{
+			return false;
+		}
+		
+		int last = _pageHistory.Count - 1;
+		
+		GPageType previousType = _pageHistory[last];
+		
+		_pageHistory.RemoveAt(last);
+		
+		return ShowPage(previousType, false);
+	}
+	
+	/// <summary>
+	/// Forgets every remembered page; the page on the stage stays as it is.
+	/// </summary>
+	public void ClearPageHistory()
+	{
+		_pageHistory.Clear();
+	}
+	
+	private void RememberPage(GPageType pageType)
+	{
+		_pageHistory.Add(pageType);
+		
+		if(_pageHistory.Count > maxPageHistory)
+		{
+			_pageHistory.RemoveAt(0);
 		}
 	}
 
